This tag row only half-supports change notification. TagName and TagComment raise PropertyChanged. Description, Address, TagDataType, TagLength, TagAddress and TagLocation change silently, and so does the TagDescription derived from Description. A grid or editor bound to these rows keeps showing stale text after any of those values is updated in code. Every editable value of the row should announce its change in the same way TagName already does. Changing the description should also announce the derived tag description. TagGuid and TargetGuid are identities and can stay silent.

The class derives from PropertyObservable and implements ITag, so it is meant to be bound to a view. Today only two setters call OnPropertyChanged: TagName and TagComment. Each calls it on every set, even when the value does not change. The header comment says this openly: the other tag properties do not raise the event. Description and Address are auto-properties, and so are TagDataType, TagLength, TagAddress and TagLocation. Assigning any of them updates the stored value but tells no listener.

The derived property makes this worse. TagDescription is a getter that returns Description.Trim(). When Description changes, TagDescription changes too, but nothing announces either one. A view that shows the tag description through the ITag surface has no way to learn that it is stale.

Here is an example. A listener is attached to an item built with description "Input 1" and address "%IW64", and the code then sets Description to " Input 2 ". With the present lines the listener sees no event at all, and a bound cell keeps showing "Input 1". With the new lines the listener sees "Description" and then "TagDescription". Reading TagDescription then gives "Input 2", because the getter still trims. A second example is setting TagAddress to "%QW10". Today that is silent. Afterwards the listener sees "TagAddress" once.

The fix is to give Description, Address, TagDataType, TagLength, TagAddress and TagLocation private backing fields and setters shaped exactly like the TagName setter. Each stores the value and then calls OnPropertyChanged with nameof of the property. The Description setter also raises the event for TagDescription, since that value follows from it. Raising the extra name does not read the property, because it only passes the name, so the extra notification costs nothing and cannot throw by itself.

I also considered raising only when the value really differs. The existing TagName and TagComment setters raise on every assignment, and the comment in TagName says so on purpose. Making the new setters compare first would leave the class with two notification rules. Changing TagName and TagComment to match would alter what current listeners receive. The simpler and consistent choice is to raise on every set for the new properties as well, and to leave the two existing setters alone.

TagGuid and TargetGuid stay as auto-properties. TagGuid is assigned once in the constructor as a fresh Guid. TargetGuid identifies a link target rather than display text. Neither is something a user edits in a row, so notifying for them adds noise without benefit. The header comment has to say so, because its present last sentence becomes false once most of the tag properties notify.

The constructor needs no change in shape. It already assigns through the public setters. Since TagName is set there today and goes through OnPropertyChanged, the base class evidently tolerates being raised with no subscribers, and the newly notifying setters rely on the same fact. TagKey is still copied from Address once in the constructor. The comment there stays true: a later change to Address raises "Address" but leaves TagKey alone, and no event is raised for TagKey because it does not change. Length, DataUnit and TagType remain fixed and silent for the same reason.

One edge case is Description being set to null. The setter now raises both events. A listener that reacts by reading TagDescription would hit the Trim on null. That would happen just as much if the listener read TagDescription at any other time, so it is existing behaviour of the getter and not something this work introduces or should paper over. The item built by the constructor always goes through the setter, so the field and the public value never diverge.

The region comment marks where the ITag implementation lives. The new backing fields for the tag members go next to _tagName and _tagComment. The fields for Description and Address sit just above those two properties, outside the region, because they are not part of ITag. The TagDescription summary gains a sentence saying that it is announced together with Description. That way a reader of the interface member knows the derived value is observable.

Callers that only read or assign these properties see the same values as before. The type of every property is unchanged, and every assignment that compiles today still compiles. The only difference they can observe is the additional PropertyChanged events. That is exactly what the task asks for.

A test should attach a handler that records property names and then assign each of the six properties once. It should check that each assignment yields exactly its own name. Description should yield "Description" followed by "TagDescription", in that order. It should also check that assigning the same TagAddress twice yields two events, that assigning Address leaves TagKey at the constructor's value, and that assigning TagGuid or TargetGuid records nothing.

@@ -1,8 +1,9 @@
 /*
  * A tag row for normal hardware exchange data that carries only description and address text. The
  * constructor fixes Length to 1, DataUnit to Word and TagKey to the address given at that time. It
- * also blanks the tag fields and assigns a fresh Guid. TagName and TagComment raise
- * PropertyChanged on every set; the other tag properties do not.
+ * also blanks the tag fields and assigns a fresh Guid. Description, Address and the editable tag
+ * fields raise PropertyChanged on every set, and a change of Description also raises it for
+ * TagDescription. TagGuid and TargetGuid do not raise it.
  */
 using Obledex.PLC.Common.Utility;
 using Obledex.PLC.Define.Enum;
@@ -34,8 +35,30 @@
             TagGuid = Guid.NewGuid();
         }
 
-        public string Description { get; set; }
-        public string Address { get; set; }
+        private string _description;
+        private string _address;
+
+        public string Description
+        {
+            get => _description;
+            set
+            {
+                _description = value;
+                OnPropertyChanged(nameof(Description));
+                // TagDescription is derived from Description, so its listeners are told as well.
+                OnPropertyChanged(nameof(TagDescription));
+            }
+        }
+
+        public string Address
+        {
+            get => _address;
+            set
+            {
+                _address = value;
+                OnPropertyChanged(nameof(Address));
+            }
+        }
         public int Length { get; }
         public string TagKey { get; }
         public DataUnit DataUnit { get; }
@@ -45,6 +68,10 @@
 
         private string _tagName;
         private string _tagComment;
+        private string _tagDataType;
+        private long _tagLength;
+        private string _tagAddress;
+        private string _tagLocation;
 
 
         public string TagName
@@ -73,16 +100,50 @@
         /// The type is fixed, so every instance reports Hardware_Normal_Exchange.
         /// </summary>
         public Obledex.PLC.ProjectFile.V0006.TagType TagType => Obledex.PLC.ProjectFile.V0006.TagType.Hardware_Normal_Exchange;
-        public string TagDataType { get; set; }
+        public string TagDataType
+        {
+            get => _tagDataType;
+            set
+            {
+                _tagDataType = value;
+                OnPropertyChanged(nameof(TagDataType));
+            }
+        }
 
-        public long TagLength { get; set; }
-        public string TagAddress { get; set; }
+        public long TagLength
+        {
+            get => _tagLength;
+            set
+            {
+                _tagLength = value;
+                OnPropertyChanged(nameof(TagLength));
+            }
+        }
+
+        public string TagAddress
+        {
+            get => _tagAddress;
+            set
+            {
+                _tagAddress = value;
+                OnPropertyChanged(nameof(TagAddress));
+            }
+        }
 
         /// <summary>
-        /// Comes from Exchange Text Description
+        /// Comes from Exchange Text Description. Listeners are notified whenever Description is set.
         /// </summary>
         public string TagDescription { get => Description.Trim(); }
-        public string TagLocation { get; set; }
+
+        public string TagLocation
+        {
+            get => _tagLocation;
+            set
+            {
+                _tagLocation = value;
+                OnPropertyChanged(nameof(TagLocation));
+            }
+        }
 
         public Guid TagGuid { get; set; }
         public Guid TargetGuid { get; set; }
